The path finder spells out the conversion between grid positions and flat cell indices by hand in several places inside GetPath, each time through a local width. Every copy must agree on the row-major layout. Only one definition should exist, so the search logic reads clearly and a slip in one copy cannot creep in. Behaviour must not change.

GetPath keeps its cost and predecessor tables in flat arrays sized Width times Height, indexed row by row. To do that it caches m_map.Width in a local, then writes the same arithmetic over and over. The start, goal and each neighbour index are built as X plus Y times width. Dequeued cells and the cells collected while walking back to the start are turned back into positions with cell modulo width and cell divided by width. That is three encodings and two decodings of one layout, mixed in with the A* logic. A typo in any one of them, such as using Height, would quietly break the search for non-square maps only.

I want the conversion in one pair of small private helpers beside IsInside and Estimate. One helper turns a position into an index, the other turns an index back into a position. Both read the width straight from m_map, like IsInside already does, so the local width is no longer needed. The only other use of the local is the array size, and that can read m_map.Width directly. I considered keeping the local and passing it to the helpers, but IsInside already sets the pattern of asking the map each time, and the helpers read more naturally that way.

Nothing observable changes. The indices and positions computed are identical, so the queue order, the costs, the predecessor links and the returned list stay the same. The early exits for an off-map or unwalkable target, the empty result when from equals to, and the empty result when the goal is unreachable are all outside the conversion. The existing tests for straight paths, cheaper detours and the empty cases should keep passing as they are. A useful extra test would use a map wider than it is tall, which is where a layout mistake would show.

For example, on a map 3 wide, the goal (1, 2) becomes 1 + 2 × 3 = 7 today and through the helper alike. Decoding 7 gives 7 % 3 = 1 and 7 / 3 = 2, which is (1, 2) again.

@@ -38,12 +38,11 @@
             if (!IsInside(from) || !IsInside(to) || !m_map.IsWalkable(to))
                 return path;
 
-            int width = m_map.Width;
-            var cost = new int[width * m_map.Height];
+            var cost = new int[m_map.Width * m_map.Height];
             var previous = new int[cost.Length];
             Array.Fill(cost, int.MaxValue);
-            int start = from.X + from.Y * width;
-            int goal = to.X + to.Y * width;
+            int start = ToIndex(from);
+            int goal = ToIndex(to);
             cost[start] = 0;
 
             var open = new PriorityQueue<int, int>();
@@ -53,7 +52,7 @@
             {
                 if (cell == goal)
                     break;
-                var pos = new Vector2i(cell % width, cell / width);
+                var pos = ToPosition(cell);
                 if (priority - Estimate(pos, to) > cost[cell])
                     continue;
 
@@ -62,7 +61,7 @@
                     var next = new Vector2i(pos.X + offset.X, pos.Y + offset.Y);
                     if (!IsInside(next) || !m_map.IsWalkable(next))
                         continue;
-                    int index = next.X + next.Y * width;
+                    int index = ToIndex(next);
                     int nextCost = cost[cell] + m_map.GetCost(next);
                     if (nextCost < cost[index])
                     {
@@ -76,7 +75,7 @@
             if (cost[goal] == int.MaxValue)
                 return path;
             for (cell = goal; cell != start; cell = previous[cell])
-                path.Add(new Vector2i(cell % width, cell / width));
+                path.Add(ToPosition(cell));
             path.Reverse();
             return path;
         }
@@ -86,6 +85,16 @@
             return pos.X >= 0 && pos.Y >= 0 && pos.X < m_map.Width && pos.Y < m_map.Height;
         }
 
+        int ToIndex(Vector2i pos)
+        {
+            return pos.X + pos.Y * m_map.Width;
+        }
+
+        Vector2i ToPosition(int cell)
+        {
+            return new Vector2i(cell % m_map.Width, cell / m_map.Width);
+        }
+
         static int Estimate(Vector2i from, Vector2i to)
         {
             return Math.Abs(from.X - to.X) + Math.Abs(from.Y - to.Y);
